When the level-up popup opens, the large affection level is simply there at its new value, so the moment it celebrates falls flat. I would like each popup to be able to let that number climb from the level shown last time to the new one, over a time set in the inspector. It should be off unless a duration is set, so existing popups look the same. If there is no earlier level, or the new one is not higher, show the new level at once. Pressing the close button mid-climb should settle the number.

When the popup is enabled today, it writes `Chara.instance.getLoversLevel()` straight into `LvLargeText`, builds the small text from the value stored under `before_levelup_lovers_point` and the current level, stores the current level and plays the sound. The large number therefore never shows any movement. The only trace of progress is the small "previous → current" line.

Everything needed for a climb is already at hand in that block. The stored string is the level shown last time and the getter gives the new one. The order matters, though: the stored value is overwritten a line after it is read, so the starting point has to be taken before `SetString` runs. I read both levels into locals at the top of the block and use them for the two texts, the save and the climb. That also turns three calls to `getLoversLevel` into one. It is probably a plain getter, so this should make no difference beyond all the uses agreeing on one value.

For the setting I use a public float, `CountUpSeconds`, in the same style as the public `Text` fields, with zero as its default. Existing popups that have no value saved for it get zero, and zero means the climb never starts. I prefer a duration to a checkbox with a fixed time hidden in the code, because a designer will want to match it to the length of the sound, and a single number covers both the on/off choice and the pace.

The large text still receives the final level first, exactly as now, and only then does `StartCountUp` decide whether there is anything to climb. This keeps each refusal simple: it returns and leaves the correct number on screen. It refuses when the duration is zero or negative, when either string is not a whole number, and when the starting level is not below the new one. Both levels are strings here, so parsing with `int.TryParse` is needed, and a level that turns out not to be numeric is displayed just as it is today.

Take a stored "12", a current level of "15" and a duration of 1.5 seconds. At present the large text reads 15 from the first frame and the small text reads "12 → 15". With the climb, the small text is the same, while the large one reads 12 at the start, 13 at 0.6 seconds (three levels times 0.4, rounded down), 14 at 1.2 seconds, and 15 once 1.5 seconds have passed. For a single step, say "12" to "13", rounding down holds 12 for the whole duration and then turns to 13, which is the small reveal I want.

The second input is a first use, where `PlayerPrefs.GetString` returns its empty default and the current level is "1". The small text is " → 1" and the large one is "1", both now and afterwards, even with a duration set, because an empty string does not parse. I leave the odd-looking left side of the small text alone, since the comment there describes it and the request concerns only the large number. The stored level can also be higher than the current one, probably if the player changes character, given that the key carries no character name. Counting down in a level-up popup would look wrong, so that case shows the new level directly.

A coroutine suits this better than an `Update` method, because the work exists only for a moment and an idle popup should not check a flag every frame. I advance it with `Time.unscaledDeltaTime`, so it still finishes if something sets the time scale to zero behind the popup. A long frame may skip some numbers, but the loop ends by writing the final level string itself, so the result cannot be off by one through rounding.

Leaving early needs care. `OnClickClose` asks the adapter to hide the popup, which probably deactivates the object, and Unity then stops its coroutines. Disabling only this component does not stop them, however, and a later enable could then have two climbs writing to the same text. So `OnDisable` calls `FinishCountUp`, which stops the coroutine if one is still running and puts the final level in place. Since that always happens before the next enable, each opening starts clean.

The close button has another path. `HeaderController` calls `AddClickEvent` on the popup, and the handler it adds opens the first level-up popup without hiding this one in the same lines. A number still ticking behind the new popup would be distracting, so the handler settles it first. The comment there warns that each call adds another handler. That is harmless for this, because `FinishCountUp` does nothing once the climb is over.

The save and the sound keep their order and do not wait for the climb. Storing the level immediately matters: if the player closes the popup halfway, the next opening must still treat the new level as the last one shown. Postponing the write to the end of the animation would risk losing it.

Tests should pin down a duration of zero giving "15" straight away, and "12" to "15" over 1.5 seconds passing through the values above and ending on "15". They should also cover an empty stored level and a stored level equal to or above the current one, both showing the new level at once. Finally, a close in the middle of a climb should leave the final level in the text and in the stored key, and a press on a close button wired by `AddClickEvent` should settle the number.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-up popup. Each time it is enabled, it shows or hides the item-get panel
  * according to the static isGetLevelUpTalk flag, shows the new affection level next to the level
- * saved in PlayerPrefs, saves the new level and plays the level-up sound. The close and gift
+ * saved in PlayerPrefs, saves the new level and plays the level-up sound. If CountUpSeconds is
+ * set, the large number climbs from the saved level to the new one. The close and gift
  * handlers hide the popup and clear EventHeaderController's isLevelUp flag when that controller
  * exists.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 
 public class LevelUpController : MonoBehaviour {
 
@@ -20,6 +22,12 @@
 
 	public Text LvLargeText;
 	public Text LvSmallText;
+
+	/// <summary>
+	/// Seconds the large number takes to climb from the level shown last time to the new one.
+	/// 0 shows the new level at once.
+	/// </summary>
+	public float CountUpSeconds = 0f;
 	
 	public Button CloseBtn;
 
@@ -27,6 +35,10 @@
 
 	private Api.TUserAPI tUser;
 	private Api.UserStatusAPI UserStatusAPI;
+
+	// The running climb, or null when there is none, and the level text it ends on.
+	private IEnumerator countUp;
+	private string countUpResult;
 	
 	void OnEnable()
 	{
@@ -49,13 +61,65 @@
 
 
 
-		LvLargeText.text = Chara.instance.getLoversLevel ();
+        string previousLevel = PlayerPrefs.GetString("before_levelup_lovers_point");
+        string currentLevel = Chara.instance.getLoversLevel();
+
+		LvLargeText.text = currentLevel;
         // The stored key holds the level shown last time, so the text reads previous → current. On
         // first use the left side is PlayerPrefs' empty default.
-        LvSmallText.text = PlayerPrefs.GetString("before_levelup_lovers_point") + " → " + Chara.instance.getLoversLevel();
-	    PlayerPrefs.SetString("before_levelup_lovers_point", Chara.instance.getLoversLevel());
+        LvSmallText.text = previousLevel + " → " + currentLevel;
+	    PlayerPrefs.SetString("before_levelup_lovers_point", currentLevel);
+	    StartCountUp(previousLevel, currentLevel);
 	    SoundEffectPlayer.Instance.PlayLevelUp();
 	}
+
+    void OnDisable()
+    {
+        // Disabling only this component would leave the coroutine running.
+        FinishCountUp();
+    }
+
+    private void StartCountUp(string previousLevel, string currentLevel)
+    {
+        int fromLevel;
+        int toLevel;
+        if (CountUpSeconds <= 0f
+            || !int.TryParse(previousLevel, out fromLevel)
+            || !int.TryParse(currentLevel, out toLevel)
+            || fromLevel >= toLevel)
+        {
+            return;
+        }
+
+        countUpResult = currentLevel;
+        countUp = CountUp(fromLevel, toLevel);
+        StartCoroutine(countUp);
+    }
+
+    private IEnumerator CountUp(int fromLevel, int toLevel)
+    {
+        float elapsed = 0f;
+        while (elapsed < CountUpSeconds)
+        {
+            int shownLevel = fromLevel + Mathf.FloorToInt((toLevel - fromLevel) * elapsed / CountUpSeconds);
+            LvLargeText.text = shownLevel.ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        countUp = null;
+        LvLargeText.text = countUpResult;
+    }
+
+    private void FinishCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+            LvLargeText.text = countUpResult;
+        }
+    }
 
 	public void OnClickClose(){
 
@@ -73,6 +137,7 @@
 		// Adds to the button's existing listeners rather than replacing them, so each call adds
 		// another handler.
 		CloseBtn.onClick.AddListener (() => { 
+            FinishCountUp();
             CommonMenuPopupAdapter.instance.ShowFirstLevelUpPopup();
             SoundEffectPlayer.Instance.PlayPopupOpen();
 		});
